When the server sends the full research sync, the stored levels and times are overwritten but nothing tells the rest of the game. A research panel that is already open keeps showing the old level until something else makes it redraw, whereas the reply to a start request does announce its change. A full sync should announce, through the existing JL_UpdateResearchData event, each research type whose level or time it really changed. Listeners must see the complete new state when they are told, and a sync that changes nothing should stay silent.

The store has two ways of taking in server state, and they treat listeners differently. JL_UpdateResearchDataBegin, the reply to a start request, writes one record and raises JL_UpdateResearchData with the type so that listeners can refresh. JL_UpdateResearchAllData, the full sync, loops over research_data, writes ResearchLv and ResearchTime into each record it finds, and returns. Its own summary says that no event is raised. So the same kind of change is announced or silent depending only on which message carried it.

That matters because other code derives what it shows from these fields. The research panel chooses the config level from ResearchLv and ResearchMaxLv, and with it the icon, the description and the cost type. The shop compares ResearchLv with a required level. Anything drawn before a sync is therefore drawn from old numbers, and the sync gives it no reason to look again.

The instant research request makes the gap more pressing. AskBeginResearchEnd sends its message under code 26, and the comment there says this class registers no handler for a (23, 26) reply. The server probably reports the result through the (23, 25) sync, though that still has to be checked against the server. If it does, the silent path is the only one by which a bought level arrives, which is exactly when the player is looking at the panel.

Take record 4 holding level 1 and time 500, record 5 holding level 2 and time 0, and a sync with the entries (4, level 2, time 0), (5, level 2, time 0) and (99, level 1, time 0), where the table does not define 99. Under the present lines record 4 becomes level 2 and time 0, record 5 is rewritten with its own values, 99 is skipped, and no listener hears anything. Under the new lines the records end up the same, and JL_UpdateResearchData is raised once, with 4. Type 5 is not mentioned because nothing about it moved, and 99 is skipped as before.

The simplest answer would be to raise the event inside the loop for every entry. I don't want that, for two reasons. The first is noise: a sync carries many types, most of them probably unchanged, and each event may cause a redraw. The second is correctness: a listener told about the first entry would run while the later entries still hold old values. Research conditions and shop permissions can depend on other types, so such a listener could draw a state that never existed on the server.

So the handler works in two phases. The first loop stores every entry and collects the types that changed in a local list. The second loop raises the event for each collected type. By the time the first listener runs, the whole message is in the records, whichever type that listener reads. The list is local and not a field, so if a listener causes another sync to be processed, that inner sync gets its own list and cannot disturb the outer iteration.

To know whether something changed, the old and new values have to be compared before the write. I put that on ResearchData as ApplyServerState, which takes the level and time, returns false when both match what is stored, and otherwise writes both and returns true. The record is the natural owner because the two fields always arrive together from the server, and it gives both handlers one way of writing them. The method leaves type, name and max level alone, since none of those comes from these messages.

A change in time alone counts as a change. A start time appearing or being cleared alters what a panel should show just as much as a new level does. With level 1 and time 500 stored, an entry with level 1 and time 0 is reported; an entry with level 1 and time 500 is not. Comparing only the level would miss a research that starts without yet completing.

The start reply needs a different rule. It answers something the player did, and it raises its event today without comparing anything. If a full sync happens to arrive first with the same level and time, ApplyServerState returns false for the reply, and gating the event on that would quietly change existing behaviour. So JL_UpdateResearchDataBegin calls the method and deliberately ignores the result. The popup call after it stays where it is, and I say in the handler's summary that the event does not depend on a difference, because that is easy to tidy away by mistake later.

A message could in principle list the same type twice. The last entry wins, as it does now, and the Contains check means listeners hear of that type once. If the second entry happens to put back the values from before the sync, the type is still announced; that costs one unnecessary refresh and nothing more, so a before-and-after snapshot isn't worth its weight. The linear search is fine for a list as short as the set of research types.

I considered a separate event for "sync finished", which would let a panel redraw once instead of once per type. It would need a new ESystemEventType value and new subscriptions elsewhere, and until those existed nothing would improve. Reusing JL_UpdateResearchData with an int type gives existing listeners a payload they already understand, so the stale display should be cured without touching them.

The consequence to watch is the first sync after login. Records start at level 0 and time 0, so each type the player has progressed in is reported once. Most likely few listeners are registered that early, and the event manager presumably copes with having none, but I'd confirm both. I'd also check that no listener treats this event as proof that the player has just pressed start, for example by playing an effect, since from now on it can also come from a sync.

The comments have to follow the code. The sync handler's summary must stop claiming that no event is raised and describe when one is. The header and the class summary should state the rule for both messages, and the note in AskBeginResearchEnd can say what happens if the result of that request arrives as a full sync. No message, code pair or request changes, so the server sees the same traffic from this class.

A test should feed the sync handler the three-entry message above and expect exactly one event, carrying 4, with records 4 and 5 both at level 2. Sending the same message again should raise nothing. A message changing both 4 and 5 should have a listener that reads record 5 when told about 4, and it must find the new value there. A repeated type should give one event. Finally, a start reply whose values are already stored should still raise its event, which pins down the intended difference between the two paths.

@@ -4,7 +4,10 @@
  * 25) and (23, 24), and then calls SetData. WaitResearchDictionary and ResearchDataList hold the
  * same objects, so a handler that updates a record through the dictionary also changes what the
  * list shows. The two Ask methods send requests under (23, 24) and (23, 26); the (23, 24) reply is
- * handled by JL_UpdateResearchDataBegin.
+ * handled by JL_UpdateResearchDataBegin. Both messages tell listeners about updated records through
+ * JL_UpdateResearchData with the research type: the (23, 24) reply raises it for any known type,
+ * the (23, 25) full sync only for the types it really changed, and only after all of its entries
+ * are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +39,31 @@
     /// 名称
     /// </summary>
     public string ResearchName = string.Empty;
+
+    /// <summary>
+    /// 写入服务器下发的等级和时间
+    /// Takes over the level and time sent by the server. Type, name and max level come from the
+    /// config table and are left alone.
+    /// </summary>
+    /// <returns>true when the level or the time differs from what was stored before</returns>
+    public bool ApplyServerState(int level, int time)
+    {
+        if (ResearchLv == level && ResearchTime == time)
+        {
+            return false;
+        }
+
+        ResearchLv = level;
+        ResearchTime = time;
+        return true;
+    }
 }
 
 /// <summary>
 /// Singleton store keyed by research type; only SetData creates records, and the network handlers
-/// only update records that already exist.
+/// only update records that already exist. Code that shows research state can listen to
+/// JL_UpdateResearchData, which carries the type of an updated record, whether the update came from
+/// a start reply or from a full sync.
 /// </summary>
 public class ResearchDataManage : MonoSingleton<ResearchDataManage>
 {
@@ -102,27 +125,44 @@
 
     /// <summary>
     /// Full sync: each entry overwrites the level and time of the matching record. Types the table
-    /// did not define are ignored, records absent from the message keep their values, and no event
-    /// is raised.
+    /// did not define are ignored and records absent from the message keep their values. Once the
+    /// whole message is stored, JL_UpdateResearchData is raised once for each type whose level or
+    /// time changed; a sync that changes nothing raises nothing.
     /// </summary>
     private void JL_UpdateResearchAllData(ProtobufCommand comm)
     {
         HeroEraProto.Research_Camp_AllData msg = (HeroEraProto.Research_Camp_AllData)comm.Object;
+        //有变化的研究类型
+        List<int> changedTypes = new List<int>();
 
         for (int i = 0; i < msg.research_data.Count; i++)
         {
             ResearchData data01 = null;
-            if (WaitResearchDictionary.TryGetValue(msg.research_data[i].ntype, out data01))
-            {
-                data01.ResearchLv = msg.research_data[i].nlev;
-                data01.ResearchTime = msg.research_data[i].ntime;
-            }
+            if (!WaitResearchDictionary.TryGetValue(msg.research_data[i].ntype, out data01))
+            {
+                continue;
+            }
+
+            bool changed = data01.ApplyServerState(msg.research_data[i].nlev, msg.research_data[i].ntime);
+            // Should a type stand in the message twice, listeners still hear of it only once.
+            if (changed && !changedTypes.Contains(data01.ResearchType))
+            {
+                changedTypes.Add(data01.ResearchType);
+            }
+        }
+
+        // Raised after the loop, not inside it: a listener may read records of other types, and
+        // those must already hold their new values.
+        for (int i = 0; i < changedTypes.Count; i++)
+        {
+            CSystemEventManager.Invoke(ESystemEventType.JL_UpdateResearchData, changedTypes[i]);
         }
     }
     /// <summary>
     /// Reply to a start request. It updates one record, shows popup 37183 and raises
-    /// JL_UpdateResearchData with the type so listeners can refresh. An unknown type shows tip
-    /// 40161 followed by the type number instead.
+    /// JL_UpdateResearchData with the type so listeners can refresh, even when a full sync had
+    /// already stored the same values. An unknown type shows tip 40161 followed by the type number
+    /// instead.
     /// </summary>
     private void JL_UpdateResearchDataBegin(ProtobufCommand comm)
     {
@@ -130,8 +170,9 @@
         ResearchData data01 = null;
         if (WaitResearchDictionary.TryGetValue(msg.ntype, out data01))
         {
-            data01.ResearchLv = msg.nlev;
-            data01.ResearchTime = msg.ntime;
+            // The result is ignored on purpose: the player asked for this, so the reply is always
+            // announced, changed values or not.
+            data01.ApplyServerState(msg.nlev, msg.ntime);
 
             UITipManager.Instance().ShowPopupsById(37183);
             //调试时间
@@ -158,7 +199,8 @@
     public void AskBeginResearchEnd(int Type)
     {
         // Same message body as AskBeginResearch but sent under code 26; this class registers no
-        // handler for a (23, 26) reply.
+        // handler for a (23, 26) reply. If the result arrives as a (23, 25) full sync, that handler
+        // stores it and raises JL_UpdateResearchData for the type.
         HeroEraProto.StartResearch_Camp msg = new HeroEraProto.StartResearch_Camp();
         msg.ntype = Type;
         NetworkManager.Instance().SendMessage(msg, 23, 26, null);
